Let whoever runs the schema import choose which tables it brings in. Today every table in the catalog is mirrored except those whose names start with sys. A large shared database therefore floods the meta store, same-named tables from different schemas land on one object, and a user table called system_settings can never be imported. We want optional settings on the importer: one database schema, lists of table names to include and exclude (semicolon-separated, case-insensitive, with * and ? wildcards), and a way to keep the sys tables. With nothing set, an import must behave as it does now.

The import has only one rule about which tables it takes, and it sits in the row loop: if the table name `s` starts with "sys", the row is skipped. Everything else that the Columns rowset returns goes through. The rowset is restricted by `cn.Database` alone, and the other three restriction slots are null. A caller has no say beyond picking the database.

That hurts in three ways. In a large database, the meta store receives every table, including staging and scratch tables nobody wants to model. The hard-coded prefix also catches names that have nothing to do with the server's own tables: `system_settings` starts with "sys", so it is dropped with no way round it. The third problem is quieter. The loop takes only the table name from the row, never its schema, and the comment at the top of the file says existing tables are found by name and updated in place. If `sales.Orders` and `archive.Orders` both exist, their columns end up under a single Orders object.

The selection belongs on the importer rather than in the parameters of `GetDBSchema`. The meta store creates the importer with its parameterless constructor and calls the method with four arguments, and that call has to keep compiling and keep giving the same result. Properties with neutral defaults achieve that, and a caller that wants a narrower import sets them before the call. Extra parameters would need an overload, and the argument list would grow again with the next option.

For the schema I use the second restriction slot, which in the OLE DB Columns rowset is the table schema. The array already has a null there, so the provider does the filtering and unwanted rows never reach the `DataTable`. Filtering by schema in the loop would mean reading a further column for every row and would still transfer the whole catalog. An empty string in that slot is not the same as null, because it could be taken as a request for a schema with an empty name, so I turn an empty `SchemaName` into null. How a provider compares schema names, and whether it supports schemas at all, is its own business, and the property comment says to write the name as the database stores it.

The third slot takes a table name, and it is tempting to use it for the include list too. It does not fit: it holds one value, while a useful list has several, and I cannot rely on providers treating wildcards there alike. Name selection therefore happens in the loop, at the point where the sys check stands today, before anything is looked up or created for the row.

The sys rule stays a separate switch, `SkipSystemTables`, which is true by default. The neat alternative is to seed the exclude list with `sys*` and drop the special case, but that changes results. The present `StartsWith` call is case-sensitive, so `SYSTEM_LOG` is imported today. The new lists ignore case, so a default of `sys*` would start dropping that table. Keeping the original call behind a flag leaves the default import as it is.

I make the lists case-insensitive because many databases treat table names that way, and someone typing `orders` hardly means to miss `Orders`. Both the patterns and the name are upper-cased with the invariant culture, so a Turkish locale does not make `i` and `I` fail to meet. On a database that has two tables differing only in case, one pattern selects both, which I accept.

The pattern language is just `*` for any run of characters and `?` for a single one. Translating patterns to regular expressions would work, but it needs escaping of characters that are legal in table names, such as `$`, and another import. A short matcher that remembers the last star and backs up to it is enough. Underscore stays literal, which matters because it is common in table names and is a wildcard in SQL's LIKE, so the property comment says so.

Take the table `system_settings` first. Under the present lines `s.StartsWith("sys")` is true and every one of its rows hits `continue`. Under the new lines with defaults, `m_skipsystem` is true, the same test succeeds and the row is still skipped. With `SkipSystemTables` set to false and both lists empty, the first test no longer applies, the include test is passed over because the list has length zero, no exclude pattern matches, and the table is imported.

Now take `IncludeTables` as `order*; customer` and `ExcludeTables` as `*_old`. The include list becomes `ORDER*` and `CUSTOMER`, the space being trimmed. `OrderLines` matches `ORDER*` and not `*_OLD`, so it is taken. `Orders_old` matches the include pattern, but it also matches the exclude pattern and is left out: exclusion wins. `CustomerNotes` is left out as well, because `CUSTOMER` has no star and the matcher requires the whole name to be used up. Today all three pass the sys check and are imported.

Blank entries need a decision. A trailing semicolon gives an empty piece after splitting, and if that were kept as a pattern it would match only an empty name. In an include list consisting of nothing but `;` it would then shut out every table. Dropping blanks makes such a list equal to an unset one, meaning all tables, which is what someone leaving a field blank would expect. A null list is handled the same way.

An include list does not override the sys rule. Someone who asks for `system_settings` must also turn `SkipSystemTables` off. Letting an explicit pattern win sounds friendlier, but then `*` would bring in all the sys tables, and the result would depend on how specific a pattern is judged to be. Two independent conditions are easier to predict, and the comments on the properties state the order.

Narrowing the selection does not clean up. Tables brought in by an earlier, wider import stay in the store as they were, because a row that is not selected is simply passed over. Removing them would be a different and riskier feature, since people may have built on those objects. I say this in the comment on `GetDBSchema` so that nobody expects a synchronisation. The meta store's own call sets none of the properties, so making the choice available to its users is a separate step there.

A test should first pin the defaults: with nothing set, `system_settings` is skipped while `SYSTEM_LOG` and `Orders` come in, and the schema slot is null. After that it should cover exclusion beating inclusion, matching across case, a pattern without a star refusing a longer name, and a list of only separators behaving as unset. For the matcher, a pattern such as `*a*b` against `xabab` is worth having, because it only succeeds if the code backs up to the last star and tries again. The schema restriction needs a real database with the same table name in two schemas, and the check is that only the chosen one's columns appear.

@@ -4,7 +4,9 @@
  * length. OLE DB type numbers are mapped through one lookup array for codes 0–21 and another for
  * codes from 128. A third array supplies byte lengths when the catalog reports none. Existing
  * tables and columns are found by name and updated in place, so a second import refreshes their
- * values instead of adding copies.
+ * values instead of adding copies. Which tables are read can be narrowed by database schema and by
+ * lists of name patterns. Without such settings all tables are read except those whose names start
+ * with sys.
  */
 using System;
 using System.Data;
@@ -87,8 +89,59 @@
             };
 
 
+        /// <summary>
+        /// Table selection, see the properties of the same meaning. The initial values select
+        /// every table of the catalog whose name does not start with sys.
+        /// </summary>
+        private string m_schemaname = null;
+        private string m_includetables = null;
+        private string m_excludetables = null;
+        private bool m_skipsystem = true;
+
+
         public DBSchemaImporter()
         {
+        }
+
+        /// <summary>
+        /// Database schema (owner) whose tables are imported, written as the database stores it.
+        /// Null or empty imports the tables of all schemas.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return m_schemaname; }
+            set { m_schemaname = value; }
+        }
+
+        /// <summary>
+        /// Semicolon separated name patterns of the tables to import, for example "order*;customer".
+        /// A * stands for any run of characters and a ? for a single one, all others including
+        /// the underscore are literal. Case is ignored. Null or empty imports all tables.
+        /// </summary>
+        public string IncludeTables
+        {
+            get { return m_includetables; }
+            set { m_includetables = value; }
+        }
+
+        /// <summary>
+        /// Name patterns of the tables to leave out, written like IncludeTables. A table that
+        /// matches both lists is left out.
+        /// </summary>
+        public string ExcludeTables
+        {
+            get { return m_excludetables; }
+            set { m_excludetables = value; }
+        }
+
+        /// <summary>
+        /// True, the default, leaves out tables whose names start with sys in lower case, even if
+        /// IncludeTables matches them.
+        /// </summary>
+        public bool SkipSystemTables
+        {
+            get { return m_skipsystem; }
+            set { m_skipsystem = value; }
         }
 
         private EIXDataType ConvertOleDbDataType(int type)
@@ -108,6 +161,86 @@
 
 
 
+        /// <summary>
+        /// Splits a pattern list into trimmed upper case patterns. Blank entries are dropped, so
+        /// a list of separators only counts as empty.
+        /// </summary>
+        private static string[] SplitPatterns(string list)
+        {
+            if (list == null)
+                return new string[0];
+
+            string[] parts = list.Split(';');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    parts[count++] = part.ToUpperInvariant();
+            }
+            string[] patterns = new string[count];
+            Array.Copy(parts, patterns, count);
+            return patterns;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            // Position of the last * seen, and the place in name where its run currently ends.
+            int star = -1;
+            int mark = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    n++;
+                    p++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last * take one more character and try again behind it.
+                    p = star + 1;
+                    n = ++mark;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        private static bool MatchesAny(string name, string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (MatchesPattern(name, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsTableSelected(string table, string[] include, string[] exclude)
+        {
+            if (m_skipsystem && table.StartsWith("sys"))
+                return false;
+
+            string name = table.ToUpperInvariant();
+            if (include.Length > 0 && !MatchesAny(name, include))
+                return false;
+            return !MatchesAny(name, exclude);
+        }
+
+        /// <summary>
+        /// Imports the selected tables below moparent. Tables that are not selected are passed
+        /// over, so objects left by an earlier, wider import stay as they are.
+        /// </summary>
         public void GetDBSchema(Connection cn, string access, MetaStore store, MetaObject moparent)
         {
             // Each required class and property is checked before connecting. If any is missing,
@@ -129,14 +262,20 @@
                 return;
  	
   	
+            string[] include = SplitPatterns(m_includetables);
+            string[] exclude = SplitPatterns(m_excludetables);
+
             string connectstr = cn.OleDbConnectString;
             OleDbConnection conn = new OleDbConnection(connectstr);
 
             conn.Open();
 
-            // Restricts the Columns schema rowset to the catalog named by cn.Database. The
-            // connection is closed right away because the DataTable keeps the rows after that.
-            object[] restrictions1 =  new object[]{cn.Database, null, null, null};
+            // Restricts the Columns schema rowset to the catalog named by cn.Database and, if one
+            // is set, to a single database schema. Null leaves the schema open, an empty string
+            // might not. The connection is closed right away because the DataTable keeps the rows
+            // after that.
+            string schema = (m_schemaname != null && m_schemaname.Length > 0) ? m_schemaname : null;
+            object[] restrictions1 =  new object[]{cn.Database, schema, null, null};
             DataTable schematable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions1);
             conn.Close();
             if (schematable == null) 
@@ -151,14 +290,14 @@
             foreach (DataRow row in schematable.Rows)
             {
                 // objColumn holds the table name and objTable the column name, so below s is the
-                // table and t is the column. Rows from tables whose names start with sys are
-                // skipped.
+                // table and t is the column. Rows from tables that are not selected are skipped,
+                // by default those whose names start with sys.
                 object objColumn = row[tableOrdinal];
                 object objTable = row[colOrdinal];
                 if (objColumn != DBNull.Value && objTable != DBNull.Value)
                 {
                     string s = objColumn.ToString();
-                    if(s.StartsWith("sys"))
+                    if(!IsTableSelected(s, include, exclude))
                         continue;
                     string t = objTable.ToString();
                     object obRow = row[nullOrdinal];
